A fighter announces that its rank, attack, defense, speed, health or line-up has changed every time one of them is assigned, even when the assigned value is the one it already holds. Subscribers cannot trust these notifications to mean that something changed, and screens redo their refresh work for nothing. A fighter should notify only when the stored value really becomes different; for the line-up, a difference in either the position or the lined-up status counts. Real changes must be announced exactly as they are today. State this contract where subscribers will find it. Training notifications are out of scope.

The names of these notifications make a promise: `OnFighterHealthChange`, `OnFighterAttributeChange`, `OnFighterRankChange` and `OnFighterLineUpChange` all say that something changed. The code behind them does not keep it. Each setter stores the incoming value and goes straight on to notify, without ever looking at what the field held before. What subscribers really get is a signal that somebody assigned something, which is a weaker statement than the one the names make.

Take a fighter whose attack is 12. Under the present lines, assigning 12 to `Attack` writes 12 over 12 and then calls `NotifyAttributeChange(Attribute.Attack)`, so anyone listening hears of a change that did not happen. Under the new lines the comparison of 12 with 12 fails the condition, nothing is written and nothing is announced. Assigning 13 passes the condition, stores 13 and notifies once with `Attribute.Attack`, which is what happens today.

This matters because the listeners are mostly screen elements. I know that `TrainingAttributeBar` listens for attribute and health changes, that `StadiumFighter` follows rank changes, and that `DraggableSoldier` follows line-up changes. Their handlers probably redraw texts or recompute button states, so each false notification costs a refresh. The bigger cost is to meaning: a handler that wanted to play an effect when a stat rises could not rely on the notification alone.

There is also a re-entrancy angle. If a health listener assigns the same health back to the fighter, the present setter notifies again, that listener assigns again, and the cycle has no natural end. With the comparison in place the second assignment finds the field already equal and stops there. This works only because the field is stored before the notification goes out, so I keep that order inside the new condition. I have no evidence that any listener does this, but the model should not depend on their restraint.

The natural place for the check is the fighter itself, at the moment of assignment. Only there are the old and the new value both at hand. The notifications carry the fighter, and for attributes also which one moved, but never the previous value, so a listener could filter only by keeping its own copy. Repeating that in every subscriber would be worse than one comparison beside each field.

I consider putting the check inside `NotifyAttributeChange` instead, since attack, defense and speed all go through it. It does not fit: by the time it is called the field has already been overwritten, and the method is told only the attribute. I would have to pass the old value along, and rank and health, which raise their own notifications directly, would still need separate treatment. A comparison in each setter is plainer and reads the same way in all five.

Line-up needs more care because one call sets two things. `SetLineUp` takes a position and a flag, and a change in either is a change of line-up. A fighter at position 2 that is lined up and then receives position 2 with the flag false has left the line-up, although its position is identical; comparing positions alone would swallow that. So the condition joins the two comparisons with an or. Calling it with position 2 and true on that same fighter becomes silent, where today it notifies. When both parts differ there is still a single notification, sent after both fields are stored, so a listener never sees a half-updated fighter.

For the numeric stats the comparison is plain integer inequality, and no value gets special treatment. Health dropping from 5 to 0 notifies, and assigning 0 again to a fighter already at 0 does not. I do not clamp or validate anything along the way, since range checks are a different question. For `Rank` I use the same operator; the type is probably an enumeration, in which case this compares the values directly.

The risk is a caller that uses an assignment as a way to force a refresh. The most likely candidate is the drag and drop of fighters: if a card is dropped back where it came from and the code reassigns the same line-up merely to make the card snap into place, that card would now stay where it was released. `DraggableFighter` looks up its slot from the fighter's position and lined-up status, so whether that lookup is triggered by the drop or by the notification still has to be checked. If it is the latter, the view should reposition itself on drop rather than rely on a false change.

Commands that apply a value early and restore it on failure should be unaffected. Restoring the old value after a different one was applied is itself a real change, so it still notifies. If the applied value equalled the old one, neither step says anything, and listeners that already display the current value have nothing to correct. Listeners that need an initial drawing must read the fighter when they subscribe, as an assignment of the current value no longer serves that purpose.

Since the behaviour is now a contract, I want it written where a subscriber looks first, which is on the notification members. The four concerned get a short summary saying that they are raised when the value becomes different. For `OnFighterAttributeChange` I name attack, defense and speed explicitly, because health has its own notification and a reader could easily assume otherwise. The member names and types stay as they are, so existing subscriptions compile unchanged.

A test should attach a counter to each notification and assign first the current value and then a different one, expecting zero calls and then exactly one. For attributes it should also pin the reported attribute, so that a speed change is never announced as defense. For line-up it needs four cases: nothing different, only the position, only the flag, and both, expecting zero, one, one and one. Finally, a health listener that writes the same health back should run once and return, which pins the order of storing before notifying.

@@ -10,9 +10,21 @@
     public OnFighterChange OnFighterStartsTraining;
     public OnFighterChange OnFighterUpdateTrainingInfo;
     public OnFighterChange OnFighterFinishTraining;
+    /// <summary>
+    /// Raised when the health becomes different, not when the same value is assigned again.
+    /// </summary>
     public OnFighterChange OnFighterHealthChange;
+    /// <summary>
+    /// Raised when the attack, defense or speed becomes different, not when the same value is assigned again.
+    /// </summary>
     public OnFighterAttributeChange OnFighterAttributeChange;
+    /// <summary>
+    /// Raised when the rank becomes different, not when the same value is assigned again.
+    /// </summary>
     public OnFighterChange OnFighterRankChange;
+    /// <summary>
+    /// Raised when the position or the lined up status becomes different, not when the same values are set again.
+    /// </summary>
     public OnFighterChange OnFighterLineUpChange;
 
     private static readonly Attribute[] TRAINABLE_ATTRIBUTES = { Attribute.Speed, Attribute.Attack, Attribute.Defense };
@@ -103,11 +115,14 @@
         }
         set
         {
-            mRank = value;
-            
-            if (OnFighterRankChange != null)
-            {
-                OnFighterRankChange(this);
+            if (mRank != value)
+            {
+                mRank = value;
+                
+                if (OnFighterRankChange != null)
+                {
+                    OnFighterRankChange(this);
+                }
             }
         }
     }
@@ -145,8 +160,11 @@
         }
         set
         {
-            mAttack = value;
-            NotifyAttributeChange(Attribute.Attack);
+            if (mAttack != value)
+            {
+                mAttack = value;
+                NotifyAttributeChange(Attribute.Attack);
+            }
         }
     }
     
@@ -161,8 +179,11 @@
         }
         set
         {
-            mDefense = value;
-            NotifyAttributeChange(Attribute.Defense);
+            if (mDefense != value)
+            {
+                mDefense = value;
+                NotifyAttributeChange(Attribute.Defense);
+            }
         }
     }
     
@@ -177,8 +198,11 @@
         }
         set
         {
-            mSpeed = value;
-            NotifyAttributeChange(Attribute.Speed);
+            if (mSpeed != value)
+            {
+                mSpeed = value;
+                NotifyAttributeChange(Attribute.Speed);
+            }
         }
     }
     
@@ -193,11 +217,14 @@
         }
         set
         {
-            mHealth = value;
-            
-            if (OnFighterHealthChange != null)
-            {
-                OnFighterHealthChange(this);
+            if (mHealth != value)
+            {
+                mHealth = value;
+                
+                if (OnFighterHealthChange != null)
+                {
+                    OnFighterHealthChange(this);
+                }
             }
         }
     }
@@ -363,9 +390,12 @@
     /// <param name="isLinedUp">If <c>true</c>, this fighter is lined up in battle.</param>
     public void SetLineUp(int position, bool isLinedUp)
     {
-        mPosition = position;
-        mIsLinedUp = isLinedUp;
-        NotifyLineUpChange();
+        if (mPosition != position || mIsLinedUp != isLinedUp)
+        {
+            mPosition = position;
+            mIsLinedUp = isLinedUp;
+            NotifyLineUpChange();
+        }
     }
     
     /// <summary>
